Adding a moderator can fail after the new row is already saved. The board's comma-separated moderator list is rebuilt from a separately fetched count and a list reloaded by the page's query-string id. Nothing makes those two agree. If the count is larger than the rows returned, or is zero, the page throws instead of finishing. The moderator is then recorded, but the board's stored list and the user's record are never updated. The list should be built from exactly the moderators found for the board the row went into.

On a successful insert, `Button1_Click` fills `mainagerlist` in three steps. It asks `AddBBSManagerCount` for a number `c`, keyed on `eid`. It reloads the moderator rows through `BBSManagerList`, keyed on `Request.QueryString["id"]`. It then reads rows 0 to `c-1`, appending column 2 and a comma each time. Afterwards it takes `mainagerlist.Length` and cuts off the last character with `Substring(0,n-1)`.

The comment above the count already admits the weakness: the count must not exceed the rows the list returns. Nothing enforces that, because two different queries supply the two values, and they may not even use the same key.

Two failures follow. If `c` is larger than the number of reloaded rows, `Rows[j]` throws `IndexOutOfRangeException`. With `c` = 3 and two rows holding a and b, the loop fails at `Rows[2]`. If `c` is 0, the loop never runs, so `mainagerlist` is still null and `mainagerlist.Length` throws `NullReferenceException`.

In both cases `AddBBSManager` has already returned 1. The moderator row exists, but `EditBBSManagerMain` and `EditBBSManageUser` are never reached. The board's stored list goes stale and the user is left without the update, which is worse than a clean refusal.

The fix is to stop trusting a separate count and to read exactly the rows the reload returns. I will move the rebuild into a small private method that takes the board id. It loads the rows with `BBSManagerList("Main_Type_Admin", boardid)` and joins column 2 of every row, putting a comma before each name except the first. That yields "a,b" directly, with no trailing comma to trim, and an empty string when there are no rows.

The caller passes `Convert.ToInt32(eid.Text.Trim())`, the same id it just gave to `AddBBSManager`, `EditBBSManagerMain` and the back link. The list it stores then describes the board that was actually changed, and the query string no longer matters here. `eid` is filled from the board row the page loaded on the first request, so it is probably the same value the query string carried. Using it still removes one way for the keys to disagree.

I considered keeping the count and clamping the loop to the smaller of `c` and the row count. That keeps an extra database call whose only use is to be distrusted, and it still needs special handling for the empty case. Dropping the `AddBBSManagerCount` call from this path is cleaner. The method itself stays in place for anyone else using it. The public `mainagerlist` field keeps its name and still receives the final string before it is stored, so anything reading it sees the same "a,b" shape as before.

For a normal add with rows a and b and a matching count, the stored string is "a,b" both now and after the change. The grid panels, the back link and the redirect on a failed insert are untouched. The only visible difference is in the mismatched cases. With three counted but two returned, the board list is stored as "a,b" instead of the page throwing. With nothing returned, an empty list is stored instead of a `NullReferenceException`. Either way the user update now runs.

A test should pin down that the stored value for reloaded rows a and b is "a,b", and that a single row gives just its name with no comma. It should check that zero rows give an empty string without throwing. Finally, when the count service reports more rows than the list returns, the stored value and the call to `EditBBSManageUser` should still happen.

@@ -122,21 +122,9 @@
 				// 返回添加状况判断0为失败,1为成功
 				if (i==1)
 				{
-					// The loop reads the first c rows of the reloaded list, so this count must not
-					// exceed the rows that list returns.
-					int c=recordlist.AddBBSManagerCount(Convert.ToInt32(eid.Text.Trim()));
-					DataSet mymanagerinfor = recordlist.BBSManagerList("Main_Type_Admin",Convert.ToInt32(Request.QueryString["id"]));
-					for(int j=0;j<c;j++)
-					{
-						// Column 2 of each row is appended with a trailing comma. mainagerlist
-						// starts null, which string concatenation treats as empty, so names a and
-						// b build "a,b,".
-						mainagerlist=mainagerlist + mymanagerinfor.Tables["Main_Type_Admin"].Rows[j][2].ToString() +",";
-					}
-					int n=mainagerlist.Length;
-					// Drops the last comma, turning "a,b," into "a,b". This needs at least one
-					// name in the list.
-					mainagerlist=mainagerlist.Substring(0,n-1);
+					// The list is rebuilt from the rows actually reloaded for the board the row
+					// was inserted into, so it never reads past the last row.
+					mainagerlist=BuildManagerList(Convert.ToInt32(eid.Text.Trim()));
 
 					//fh返回0则失败,1为成功
 					recordlist.EditBBSManagerMain(mainagerlist,Convert.ToInt32(eid.Text.Trim()));
@@ -159,5 +147,24 @@
 				Response.End();
 			}
 		}
+
+		//重建论坛版主列表
+		private string BuildManagerList(int boardid)
+		{
+			DataSet mymanagerinfor = recordlist.BBSManagerList("Main_Type_Admin",boardid);
+			DataTable managers = mymanagerinfor.Tables["Main_Type_Admin"];
+			string list = "";
+			for(int j=0;j<managers.Rows.Count;j++)
+			{
+				// Column 2 of each row holds a name. A comma goes before every name but the
+				// first, so names a and b give "a,b" and no rows give an empty string.
+				if(list.Length>0)
+				{
+					list=list + ",";
+				}
+				list=list + managers.Rows[j][2].ToString();
+			}
+			return list;
+		}
 	}
 }
